When a BERT ONNX classifier fails to initialize, the exception only says "Failed to initialize BERT ONNX classifier". It gives no model path, process or cache identity. A missing model folder is also silent. Failures should name what was loaded, and pool builds should be traceable.

Acquire computes the identity key, then hands the cache a factory that builds a TextClassifierBertOnnx, calls Initialize, and on failure disposes the model and throws an InvalidOperationException with a fixed message. Once that exception leaves through Cache.Acquire, a caller has no way to tell which folder was involved, which process id was passed, or which cache key was being filled. The factory also leaves no trace of when it actually runs. That makes it hard to tell a cache hit from a fresh build when memory or load time looks wrong. CreateIdentity quietly skips all file stamping when Directory.Exists(folder) is false. The key is then built from the path and options alone, and nothing records that the folder was never found.

I want to keep this within the file's own job. So the identity key and the path go into the existing exception message, not into a new exception type. I use System.Diagnostics.Trace, from the standard library, instead of adding a logging dependency the file does not have. The factory emits an information trace each time the cache invokes it, carrying path, key and process id. The missing-folder case emits a warning from a new else branch beside the Directory.Exists check. The key itself must not change. The warning only writes to trace and appends nothing to the StringBuilder, so equal settings still hash to the same value.

The exception type stays InvalidOperationException and the disposal before the throw stays, so callers that catch by type are unaffected. One such caller asserts InvalidOperationException for LocalModelPath "/nonexistent" with process id 0. Today that probably yields the message "Failed to initialize BERT ONNX classifier". Afterwards it reads "Failed to initialize BERT ONNX classifier from '/nonexistent' (identity <64 hex characters>, process 0)". CreateIdentity also traces that the resolved folder does not exist. A test could check that the message contains the path and the key returned by CreateIdentity for the same options.

CreateIdentity is internal and may be called more than once per Acquire elsewhere, so the warning can repeat. That is acceptable for a trace-level diagnostic.

@@ -6,6 +6,7 @@
  * culture-invariant form, so equal settings give equal keys on any machine.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,12 @@
         var key = CreateIdentity(options);
         return Cache.Acquire(key, () =>
         {
+            // The factory runs only when the cache invokes it, so this trace marks a real build.
+            Trace.TraceInformation(
+                "Building BERT ONNX classifier for '{0}' (identity {1}, process {2})",
+                options.LocalModelPath,
+                key,
+                processId);
             var model = new TextClassifierBertOnnx(options);
             // If Initialize returns false, the model is disposed before throwing, so the
             // half-built instance is not leaked. The exception then leaves through Cache.Acquire.
@@ -51,7 +58,9 @@
                 return model;
             }
             model.Dispose();
-            throw new InvalidOperationException("Failed to initialize BERT ONNX classifier");
+            throw new InvalidOperationException(
+                $"Failed to initialize BERT ONNX classifier from '{options.LocalModelPath}' " +
+                $"(identity {key}, process {processId})");
         });
     }
 
@@ -82,6 +91,13 @@
             // length and time are written as -1, so its absence still changes the key.
             AppendFileStamp(value, new FileInfo(Path.Combine(folder, "tokenizer.json")));
             AppendFileStamp(value, new FileInfo(Path.Combine(folder, "config.json")));
+        }
+        else
+        {
+            // The key is still built from the path and options, but no file stamps enter it.
+            Trace.TraceWarning(
+                "BERT ONNX model folder '{0}' does not exist; its identity holds no file stamps",
+                folder);
         }
         Append(value, options.InferenceChunks);
         Append(value, options.InferenceBatchSize);
